While the beam is held, the script redoes all of its rendering and particle work every frame, even when nothing has changed: systems already playing are told to play, and the line's end point and texture tiling are set again for the same distance. Once the equipped weapon's clip is empty, it also keeps stopping a beam that is not firing, frame after frame. Please make the per-frame cost follow what actually changes. The beam must look the same, start and stop under the same conditions, and still respond to live changes of the texture proportion.

Two paths run every frame here. FireBeam runs while the beam is held; Deathray calls it with hit.distance and hit.point, and also scales its damage by Intensity. LateUpdate runs for as long as the object is active. Both repeat engine calls whose result is already in place, and that is the cost I want to remove.

The clearest waste is in LateUpdate. The Fire1 check requires beenFired, but the empty clip check does not. With BulletsRemainingInClip at 0 and no beam, StopBeam runs on every frame until the player reloads or changes weapon. If the button is released in the same frame as the clip runs dry, it even runs twice. A beam that FireBeam has not started since the last stop has nothing to stop, so both conditions can sit behind beenFired. When it is false, LateUpdate returns before it reads the button or the weapon. When it is true, either condition leads to a single StopBeam and clears the flag.

PlayParticles is the next one. With playing true it calls Play on every system in the array, each frame. Play, Stop and Clear include a system's children by default, so nested systems are walked more than once. Calling PlayParticles only on the first frame of a beam would be cheaper still, but a system that does not loop would then finish and stay dark, while today the next Play restarts it. So I keep the per-frame pass and compare isPlaying with the wanted state. A running system costs one property read, and one that ran out is played again. The stop branch already asks isPlaying first, so the single comparison covers both directions and that side behaves as before.

In FireBeam, the end point depends only on distance, and the texture scale on distance and lineProportion. I remember the last drawn pair and skip both setters when neither value differs. I compare the inputs rather than the computed product, because both sides are then plain stored floats and no rounding of a multiplication can spoil the equality. Including lineProportion keeps inspector tuning working during play. The remembered distance starts as NaN, which is unequal to everything, so the first call always draws. I leave SetWidth alone: it depends on Intensity, which probably changes on most frames of a burst, so a guard there would seldom pay.

The expression line.renderer.material does a component lookup and then a material fetch on each call. Reading it once in Start gives the same material instance to write to. The assumption is that nothing swaps the line's material at run time; that is probably true, but it is worth a search before merging. The same goes for anything else that moves the line's second point, since a skipped SetPosition would no longer put it back.

Take a beam resting on a wall at distance 12.5 with a lineProportion of -0.1. Today every frame sets the end point to (-12.5, 0, 0.01) and the scale to (-1.25, 1), and calls Play on every system. With the guards, the first frame does that work and the following ones do neither setter nor any Play on a running system. If the distance becomes 12.6, the next call sets -12.6 and -1.26, just as now. ImpactParticles still moves on every call, because the hit point can change while the distance does not.

Now take an empty clip with beenFired false. Today that is one StopBeam per frame; afterwards it is none. One side effect deserves a check: if some other code starts these particles or changes Intensity without going through FireBeam, the repeated stop currently hides it while the clip is empty, and that would cease. I expect nobody relies on it.

Tests should pin down that releasing Fire1 and emptying the clip each stop a fired beam in the same LateUpdate, that a later FireBeam starts it again, that a finished one-shot system restarts while the beam is held, and that changing either the distance or lineProportion updates the tiling on the next call.

@@ -20,9 +20,15 @@
 
     bool beenFired = false;
     Player playa;
+    Material lineMaterial;
+
+    // Values the line was last drawn with. NaN equals nothing, so the first FireBeam always draws.
+    float drawnDistance = float.NaN;
+    float drawnProportion = float.NaN;
 
     void Start()
     {
+        lineMaterial = line.renderer.material;
         particles = gameObject.GetComponentsInChildren<ParticleSystem>();
         playa = GameObject.FindGameObjectWithTag("thePlayer").GetComponent<Player>();
         StopBeam();
@@ -46,10 +52,16 @@
         PlayParticles(particles, true);
 
         line.SetWidth(Intensity * lineHeightProportionStart, Intensity * lineHeightProportionEnd);
-        // The end point lies along local -X, so the beam extends in this object's negative X
-        // direction.
-        line.SetPosition(1, new Vector3(-distance, 0.0f, 0.01f));
-        line.renderer.material.mainTextureScale = new Vector2((distance * lineProportion), 1.0f);
+        // The distance holds still while the beam rests on one spot, so only redraw on a change.
+        if (distance != drawnDistance || lineProportion != drawnProportion)
+        {
+            // The end point lies along local -X, so the beam extends in this object's negative X
+            // direction.
+            line.SetPosition(1, new Vector3(-distance, 0.0f, 0.01f));
+            lineMaterial.mainTextureScale = new Vector2((distance * lineProportion), 1.0f);
+            drawnDistance = distance;
+            drawnProportion = lineProportion;
+        }
 
         ImpactParticles.transform.position = endPosition;
     }
@@ -62,12 +74,12 @@
 
     void LateUpdate()
     {
-        if (!cInput.GetButton("Fire1") && beenFired)
+        // Nothing to stop unless FireBeam has run since the last stop.
+        if (!beenFired)
         {
-            StopBeam();
-            beenFired = false;
+            return;
         }
-        if (playa.EquippedWeapon.BulletsRemainingInClip == 0)
+        if (!cInput.GetButton("Fire1") || playa.EquippedWeapon.BulletsRemainingInClip == 0)
         {
             StopBeam();
             beenFired = false;
@@ -79,17 +91,20 @@
         line.enabled = playing;
         foreach (ParticleSystem part in parts)
         {
+            // Play, Stop and Clear also walk the system's children, so leave a system alone when
+            // it is already in the wanted state. One that ran out is played again.
+            if (part.isPlaying == playing)
+            {
+                continue;
+            }
             if (playing)
             {
                 part.Play();
             }
-            if (!playing)
+            else
             {
-                if (part.isPlaying)
-                {
-                    part.Stop();
-                    part.Clear();
-                }
+                part.Stop();
+                part.Clear();
             }
         }
     }
